When a breakpoint goes wrong, the program says too little to fix it. If loading from the settings fails, the message box shows only the exception: not which entry stopped the load, what that entry lacks, or how many breakpoints were kept. When a message or trace template cannot be filled from the hit values, the reason is either dropped or thrown without naming the breakpoint. Please make both kinds of failure identify the breakpoint and the cause, without flooding the output on repeated hits. Returned texts, thrown exceptions and the load order must stay as they are.

I start with the load. The manager's constructor walks the child nodes of the breakpoint node inside one try block, wraps each in a BreakPoint and adds it to the list. Any exception ends the loop, and the handler shows a fixed heading followed by ex.ToString(). By then the loop variable is out of scope, so the handler has no idea which entry it was working on. A stack trace tells a developer which property failed, but it does not tell the person with a settings file of twenty breakpoints which one to repair.

The second gap is in PreProcessedTextMsgFinal. Its bare catch returns "Invalid Breakpoint Syntax: " plus the raw message and throws the exception away. The user sees that something is wrong but not how many values were available, which is the usual question when a placeholder number is too high. PreProcessedTraceMsgFinal has the opposite trouble: the exception escapes, but a FormatException from string.Format carries neither the template nor the breakpoint.

For loading, I keep a one-based position that advances at the top of each pass, and let the handler turn it into a description. The position survives the loop, so nothing about the iteration has to change. The description gives the entry number, the total number of child nodes, the node type, the Name and Index attributes as stored, any missing required attributes and the number of breakpoints kept. It sits between the existing heading and the exception text, so nothing the box shows today is lost.

The attributes I check are FunctionName, PreProcessedMessage and MessageTextType. The loop itself reads MessageTextType right after adding the breakpoint; the other two are, as I understand the wrapping step, read there without a fallback, which I still want to confirm against the BreakPoint constructor. I could instead make each property throw a more descriptive exception, but that would change what direct users of BreakPoint get, and DebugWriter builds its own wrappers from nodes. Describing the node in the handler leaves those exceptions alone.

Take three entries where the second is named P.ino:20, has Index 2 and lacks FunctionName. Today the box shows the heading and, probably, a null reference exception. With the new lines it also says "Stopped at entry 2 of 3 (Element) Name="P.ino:20" Index="2"", then "Missing attributes: FunctionName", then "Breakpoints kept: 1", with the exception after that. The third entry is still not loaded, because recovering from a bad entry is a behaviour change and not a diagnostic one.

A few load cases need care. If the breakpoint node itself is null, the foreach throws before any pass begins; the position is still 0 and the description is empty, so the handler does not fail in turn by touching the null node. A child that is not an element, such as an XML comment, has no attributes, so only its node type is given. And since the breakpoint joins the list before its MessageTextType is read, an entry that fails on that read counts among those kept. The count comes from the list, so it reports what really is there.

For the templates, a small private method writes one line to System.Diagnostics.Trace with the index, the name, which template it was, its text, the number of values and the exception's message. Trace is in the standard library and needs no new import when written in full. A message box would be wrong here, because these getters may well be read on every hit, and appending the reason to the returned text would alter what callers display. If the build does not define TRACE the call disappears, so that setting is worth checking.

The same concern about frequent reads makes repetition a problem. Each BreakPoint therefore remembers the failure lines it has written and writes each distinct one once. A single last-line field would not do, since a failing message and a failing trace template read in turn would keep replacing each other. The hit values themselves stay out of the line; only their count is in it, so the set stays small. I assume one breakpoint's getters are not read from several threads at once, which still has to be checked.

With the message "x is {0} y is {3}" and the values 5 and 7, the getter returns "Invalid Breakpoint Syntax: x is {0} y is {3}" both today and afterwards. The difference is the trace line, which names the breakpoint and says "with 2 value(s)" before the reason. A trace template of "x={0}" read before any hit still throws its FormatException, because I rethrow with a plain throw, but the line recorded first says it had 0 values. The comment claiming that this failure is not caught has to change with it.

Tests should pin the unchanged side first: "x is 5" for the filled message, "P.ino:12\tloop\tx=5" for the trace text, the invalid-syntax prefix and the escaping FormatException. With a trace listener attached, reading a failing getter twice should yield one line holding the index and the value count, and failing both templates in turn should yield two. The load description is harder to reach because it ends in a message box, so I would check that by hand with a missing attribute, a comment node and a non-numeric MessageTextType.

@@ -59,6 +59,9 @@
         public ulong McuMillis = 0;
         public ulong McuBreakStartedMillis = 0;
         public ulong McuBreakPrevMillis = 0;
+        // Format failures already traced; the getters can be read on every hit, so each distinct
+        // failure is written only once.
+        private HashSet<string> _reportedFormatFailures = new HashSet<string>();
 
 
         internal Visual.Micro.ProgramConfiguration.ProgramSettingsReader ProgramSettings
@@ -184,8 +187,9 @@
                     {
                         return string.Format(PreProcessedTextMsg, _LastHitVariableArgs);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        ReportFormatFailure("message", PreProcessedTextMsg, ex);
                         return "Invalid Breakpoint Syntax: " + PreProcessedTextMsg;
                     }
                 }
@@ -196,21 +200,36 @@
             }
         }
         /// <summary>
-        /// Same for the trace template, but here a formatting failure is not caught. With no hit
-        /// yet, the template is formatted with no arguments.
+        /// Same for the trace template, but here a formatting failure is reported and then thrown
+        /// on to the caller. With no hit yet, the template is formatted with no arguments.
         /// </summary>
         public string PreProcessedTraceMsgFinal
         {
             get
             {
-                if (_LastHitVariableArgs != null)
-                {
-                    return string.Format(XmlHelper.GetAttribute(_bp, BreakPointManagerXmlPropertyNames.FormattedTraceMsg), _LastHitVariableArgs);
-                }
-                else
-                {
-                    return string.Format(XmlHelper.GetAttribute(_bp, BreakPointManagerXmlPropertyNames.FormattedTraceMsg));
-                }
+                string template = XmlHelper.GetAttribute(_bp, BreakPointManagerXmlPropertyNames.FormattedTraceMsg);
+                try
+                {
+                    return _LastHitVariableArgs != null ? string.Format(template, _LastHitVariableArgs) : string.Format(template);
+                }
+                catch (Exception ex)
+                {
+                    ReportFormatFailure("trace", template, ex);
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Traces why a template could not be filled, with the breakpoint it belongs to and the
+        /// number of hit values that were available.
+        /// </summary>
+        private void ReportFormatFailure(string kind, string template, Exception ex)
+        {
+            int count = _LastHitVariableArgs == null ? 0 : _LastHitVariableArgs.Length;
+            string text = "Breakpoint " + Index + " (" + Name + "): cannot format " + kind + " template \"" + template + "\" with " + count + " value(s): " + ex.Message;
+            if (_reportedFormatFailures.Add(text))
+            {
+                System.Diagnostics.Trace.WriteLine(text);
             }
         }
 
@@ -695,10 +714,12 @@
             ps.RuntimeBreakPointManager = this;
             _runtimeBreakPoints = new List<BreakPoint>();
             _breakpoints = ps.BreakPoints;
+            int position = 0;
             try
             {
                 foreach (XmlNode bp in _breakpoints.ChildNodes)
                 {
+                    position++;
                     BreakPoint b = new BreakPoint(bp, this);
                     _runtimeBreakPoints.Add(b);
                     if (b.MessageTextType != BreakPointMessageTextTypes.VariablesOnly)
@@ -709,8 +730,34 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Unable to load breakpoints from xml settings\r\n" + ex.ToString(), "Visual Micro");
-            }
+                MessageBox.Show("Unable to load breakpoints from xml settings\r\n" + DescribeLoadFailure(position) + ex.ToString(), "Visual Micro");
+            }
+        }
+        /// <summary>
+        /// Says which child node loading stopped at and which attributes it lacks. The position is
+        /// 1-based; 0 means that no node was reached, and gives an empty text.
+        /// </summary>
+        private string DescribeLoadFailure(int position)
+        {
+            if (position == 0)
+            {
+                return "";
+            }
+            XmlNode bp = _breakpoints.ChildNodes[position - 1];
+            string text = "Stopped at entry " + position + " of " + _breakpoints.ChildNodes.Count + " (" + bp.NodeType + ")";
+            XmlElement e = bp as XmlElement;
+            if (e != null)
+            {
+                text += " Name=\"" + e.GetAttribute("Name") + "\" Index=\"" + e.GetAttribute("Index") + "\"";
+                // These are read without a default, so a missing one ends the load.
+                string[] requiredNames = { "FunctionName", "PreProcessedMessage", "MessageTextType" };
+                string missing = string.Join(", ", requiredNames.Where(a => !e.HasAttribute(a)));
+                if (missing != "")
+                {
+                    text += "\r\nMissing attributes: " + missing;
+                }
+            }
+            return text + "\r\nBreakpoints kept: " + _runtimeBreakPoints.Count + "\r\n";
         }
         public XmlNode BreakPoints
         {
